The sequence checks in CheckForNullEmptyExtensionMethods only accept a generic IEnumerable. Values typed as an older collection, such as ArrayList, Hashtable keys or a plain IEnumerable, cannot use IsNullOrEmpty, IsNotNullOrEmpty or AsNullIfEmpty unless the caller converts them first, and after converting, AsNullIfEmpty no longer hands back the collection the caller started with. Please make all three work directly on non-generic sequences, with the same meaning of empty, and have AsNullIfEmpty return the very same object, typed as a plain IEnumerable, when it has items. Existing calls on generic sequences and strings must behave exactly as they do today.

The sequence methods here all hang off IEnumerable<T>. IsNullOrEmpty<T> and IsNotNullOrEmpty<T> test for null and then call Any(), and the generic AsNullIfEmpty hands back the sequence it was given when there is something in it. The type parameter does no work in the two predicates: neither looks at an element. It is there only because Any() is defined on IEnumerable<T>. The consequence is that a receiver whose static type is only the non-generic IEnumerable gives the compiler nothing to infer T from, and the call does not compile.

Take a variable declared as ArrayList. With the present lines, calling IsNullOrEmpty() on it is a compile error whether it is null, empty or full. The caller has to write Cast<object>() first, and that brings a trap: Cast throws on a null source, so the very null that IsNullOrEmpty is supposed to absorb blows up one step earlier. With the new overload, a null ArrayList gives true, a new ArrayList() gives true, and one holding "a" gives false, all without any conversion at the call site.

AsNullIfEmpty suffers more from that workaround. If I cast an ArrayList holding "a" and then call the generic method, what comes back is the lazy sequence that Cast produced, not the ArrayList. A caller who wants to bind or pass on the original collection has to keep a second variable for it. The non-generic form returns items itself, so the result is reference-equal to the input and can be cast back to ArrayList. For an empty ArrayList it returns null, as the name promises.

I add one non-generic overload beside each of the three methods rather than loosening the existing ones. Changing the parameter of the generic methods to IEnumerable would drop T from the signature and break any caller that writes the type argument explicitly, and for AsNullIfEmpty it would also lose the element type of the result. A separate method with a new name would avoid every overload question, but it would make people remember two names for one idea, which is exactly what an extension class like this should spare them.

Overload resolution is the part I want to be sure of. For a List<int>, both the generic and the non-generic form are applicable, but IEnumerable<int> converts to IEnumerable and not the other way round, so the generic parameter is the better match and the call binds as before. A string passed to AsNullIfEmpty keeps going to the string overload, because string is an exact match. The one group that gains something beyond old collections is a type that implements IEnumerable<T> for two different T: inference fails there, so such a call now binds to the non-generic form instead of failing to compile.

For the check itself I use items.Cast<object>().Any() after the null test. Cast is in System.Linq, it is lazy, and Any() stops after the first element and disposes the enumerator if it is disposable. Asking for ICollection and reading Count would save starting an enumerator in some cases, but it adds a second path that has to agree with the first, and the generic methods do not do it either. Writing the MoveNext and Dispose handling by hand would only repeat what Any() already does.

A null element deserves a thought, since old collections often hold them. An ArrayList containing a single null has one item, and Cast<object>() passes null through without complaint, so IsNullOrEmpty gives false and IsNotNullOrEmpty gives true. Value types are boxed to object, which is harmless because the value is never used. A lazy non-generic sequence is started once for the check and then again when the caller walks the result of AsNullIfEmpty. I say so in a comment, because a source that can only be read once would lose its first element that way.

The file needs a using for System.Collections, because only the generic namespace is imported. The non-generic IEnumerable differs from IEnumerable<T> in arity, so the two names live side by side without ambiguity. The class summary also gets a sentence saying that both kinds of sequence are accepted. If the program probably has no other extension with these names on IEnumerable, nothing clashes, but that is worth a quick search before merging.

Tests should run the three methods over a null, an empty and a filled ArrayList, plus one holding only null, and assert that AsNullIfEmpty returns the same reference when there are items. An iterator method returning plain IEnumerable covers the case with no Count to consult, and it can count how many elements the check reads, which should be one. On the compatibility side, assigning the result of AsNullIfEmpty on a List<int> to an IEnumerable<int>, and on a string to a string, pins the binding at compile time.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace System {
     /// <summary>
     /// Class that contains various extension methods, which identify empty values, or makes
-    /// them null when empty.
+    /// them null when empty. The sequence methods accept both generic and non-generic
+    /// enumerables; the generic overload is chosen whenever the item type is known.
     /// </summary>
     public static class CheckForNullEmptyExtensionMethods {
         /// <summary>
@@ -23,6 +25,20 @@
         }
 
         /// <summary>
+        /// Determines whether or not a non-generic IEnumerable (e.g. an ArrayList) has any items,
+        /// or is null / empty
+        /// </summary>
+        /// <param name="items">Enumerable to check.</param>
+        /// <returns>True, if null or no items</returns>
+        public static bool IsNullOrEmpty(this IEnumerable items) {
+            bool retVal = false;
+            // Cast() is lazy, so at most one element is read. A null element counts as an item.
+            if (items == null || !items.Cast<object>().Any()) retVal = true;
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Determines whether a generic IEnumerable contains items.
         /// </summary>
         /// <typeparam name="T">IEnumerable type.</typeparam>
@@ -31,6 +47,18 @@
         public static bool IsNotNullOrEmpty<T>(this IEnumerable<T> items) {
             bool retVal = false;
             if (items != null && items.Any()) retVal = true;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Determines whether a non-generic IEnumerable (e.g. an ArrayList) contains items.
+        /// </summary>
+        /// <param name="items">Items to check.</param>
+        /// <returns>True, if it has items in the collection.</returns>
+        public static bool IsNotNullOrEmpty(this IEnumerable items) {
+            bool retVal = false;
+            if (items != null && items.Cast<object>().Any()) retVal = true;
 
             return retVal;
         }
@@ -73,6 +101,22 @@
             return items;
         }
 
+        /// <summary>
+        /// Converts a non-generic enumeration as itself, unless it contains no items, or it's null - then
+        /// it returns null.
+        /// </summary>
+        /// <param name="items">Enumeration to check.</param>
+        /// <returns>The same enumeration, or a null value.</returns>
+        public static IEnumerable AsNullIfEmpty(this IEnumerable items) {
+            // Returns the original object, not the Cast() wrapper, so the caller can cast it back
+            // to its own type. A lazy sequence is started here and again by the caller.
+            if (items == null || !items.Cast<object>().Any()) {
+                return null;
+            }
+
+            return items;
+        }
+
         public static T AsValueIfNull<T>(this T item, T value) {
             // Boxed value types are never null, so they are returned unchanged; only null
             // references are replaced.
